The tablet modifier dialog only listens to the view model it is given first. If the host later passes a different one to the same dialog, changes on the new model do not trigger a redraw, the old model keeps doing so, and closing the dialog leaves the old model still holding it. The dialog should follow whichever model it currently has and let go of the previous one.

Today the component hooks up once, in OnInitialized: it adds OnChanged to Vm's PropertyChanged and builds the two watchers over that model's collections. Blazor runs OnInitialized a single time per component instance, while a parameter can be assigned again on any parent render. Vm is a parameter, so a second model can arrive and nothing here reacts to it. Dispose makes it worse, because it unsubscribes from whatever Vm holds at that moment, not from the model that was actually subscribed to.

Take a host that first passes model A and then model B. Under the present lines OnChanged stays on A, both watchers stay on A's collections, and a property change on B calls nothing here. On Dispose, the handler is taken off B, where it never was, which is a silent no-op, and A's event keeps its reference to the dead component. With the new lines, B's arrival takes OnChanged off A, disposes A's watchers, subscribes to B and builds new watchers; Dispose then releases B. With A alone from start to finish, the result is one subscription and one pair of watchers, as now.

I move the hookup to OnParametersSet, which also runs on the first pass, after OnInitialized and before the first render. It runs again whenever the parent supplies parameters, usually with the same model, so I compare references and return early; otherwise every parent render would rebuild the watchers. I remember the subscribed model in its own field, since by the time OnParametersSet runs Vm already holds the replacement. Putting the logic in the Vm setter is the other candidate, but Blazor advises against side effects in parameter setters. Having the host force a fresh component through a key would leave the dialog correct only for hosts that remember to do it.

A missing model still fails as it does now: the early return requires an already observed model, so a null Vm reaches the dereference and throws, only from OnParametersSet instead of OnInitialized. If a null replaces a model later, the old one is released first and the same exception follows. One difference shows up in teardown: Dispose no longer dereferences Vm, so disposing a component that never got a model does not throw a second time. The swap needs no explicit Invalidate, because ComponentBase renders after parameters are set anyway. The header comment says the subscription happens on initialization, so it has to change too. It still has to be checked that the markup half of this partial class does not override OnParametersSet itself; probably it does not.

A test should render with A, swap to B, and pin down that a change on B causes a rerender while a change on A does not. It should also check that passing A twice leaves a single handler on A, and that after Dispose neither model's PropertyChanged refers to the component.

@@ -1,6 +1,7 @@
 /*
  * Renders the tablet modifier-selection dialog from the view model it receives as a parameter and
- * rerenders whenever that model changes. On initialization it subscribes to the model's property
+ * rerenders whenever that model changes. When it is first given a model, and again when a different
+ * one replaces it, it lets go of the previous one, subscribes to the model's property
  * changes and builds two watchers, one over the current modifier items and one over the step list,
  * each given Invalidate as its callback. Every one of these paths ends in Invalidate, which queues
  * StateHasChanged on the component's dispatcher. The computed properties turn model state into
@@ -30,12 +31,22 @@
         #region Viewmodel
 
         /// <summary>
-        /// Vm is dereferenced without a check, so the parameter must be supplied before
-        /// initialization; EditorRequired only raises a warning when it is missing.
+        /// Runs on every parameter pass, but only hooks up again when Vm is another instance.
+        /// Vm is dereferenced without a check, so the parameter must always be supplied;
+        /// EditorRequired only raises a warning when it is missing.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
+            if (_ObservedVm is not null && ReferenceEquals(
+                                                           _ObservedVm,
+                                                           Vm))
+            {
+                return;
+            }
+
+            Detach();
             Vm!.PropertyChanged += OnChanged;
+            _ObservedVm = Vm;
             // The watcher is built over this collection instance with Invalidate as the callback
             // it runs when it reports a change.
             _ItemsWatcher =
@@ -146,10 +157,25 @@
         /// Unsubscribing releases the reference the view model's event holds to this component.
         /// </summary>
         public void Dispose()
+            => Detach();
+
+        private PosDetailModifierOverlayViewModel? _ObservedVm;
+
+        /// <summary>
+        /// Releases the model that was subscribed to, which is not Vm once a replacement has arrived.
+        /// </summary>
+        private void Detach()
         {
-            Vm!.PropertyChanged -= OnChanged;
+            if (_ObservedVm is not null)
+            {
+                _ObservedVm.PropertyChanged -= OnChanged;
+                _ObservedVm = null;
+            }
+
             _ItemsWatcher?.Dispose();
+            _ItemsWatcher = null;
             _StepsWatcher?.Dispose();
+            _StepsWatcher = null;
         }
         #endregion
     }
